The custom time picker on Android ignores two settings that a page can make on a TimePicker: Format and TextColor. The text always uses the short time pattern of the default UI culture and one fixed colour, so a page asking for "HH:mm" or a warning colour gets neither.

Both should be honoured, initially and when they change later. The dialog's 12- or 24-hour clock should agree with an explicit custom Format. Pickers that set neither property must look and behave as today. A Format that .NET rejects should fail visibly rather than be ignored.

The renderer replaces the stock one for TimePicker, so whatever it does not copy from the element to the EditText is lost. Today it copies only Time. SetCurrentDateAndTextValue formats currentDateTime with ShortTimePattern from DefaultThreadCurrentUICulture and never looks at Element.Format. The colour is set once with ParseColor("#3b4961") when the control is created, and Element.TextColor is never read.

The property-changed handler has the same gap. It reacts only when the property name is that of TimeProperty, so a binding or a style that changes Format or TextColor later has no effect either. Reading the two properties at creation alone would therefore be half a solution. The handler needs to refresh the text when either Time or Format changes, and the colour when TextColor changes.

The default case needs the most care. Xamarin.Forms gives Format the default value "t", so every picker whose page never mentions Format still reports one. The present call is ToString(pattern) without a format provider, which means that the AM/PM designators and the time separator come from the current culture, while the pattern comes from the UI culture. Passing "t" with the UI culture as provider could change the text where those two cultures differ. I therefore keep the exact present call for a null, empty or "t" Format, and only other values take the new path.

For an explicit Format I pass DefaultThreadCurrentUICulture as the provider. A standard specifier such as "T" then resolves to the long time pattern of the same culture that already supplies the short pattern, which is what a page author would expect from this control. A custom string such as "HH:mm" brings its own layout and takes only the separator from the culture.

The dialog cannot be left out of this. It gets its clock mode from Is24Hrs() on the UI culture, so a field showing 14:30 could open a dialog that asks for 2:30 and PM. When a custom Format contains an hour specifier, that specifier should decide: 'H' means a 24-hour dialog and 'h' means a 12-hour one. A single-character Format is a standard specifier whose layout belongs to the culture, so Is24Hrs() stays in charge there, and also when a custom Format has no hour at all.

A plain format.Contains("H") would be shorter, but it is wrong for literals. .NET format strings allow text in single or double quotes and characters escaped with a backslash, and none of those are specifiers. The check therefore walks through the string, skips an escaped character, ignores everything up to the matching quote, and stops at the first real 'H' or 'h'. Formatting a sample time and inspecting the output would be another way, but it depends on digits and literals in the result and is harder to trust.

Take a Time of 14:30 with an en-US UI culture and current culture, and Format set to "HH:mm". The present lines ignore the Format and show 2:30 PM from the h:mm tt pattern, and the dialog follows Is24Hrs(), which is probably false for that culture. With the new lines the text is 14:30 and the dialog opens with the 24-hour clock. With the Format left at "t", the text is still 2:30 PM and the dialog still follows Is24Hrs().

A second input shows why quotes matter. For the same time and the Format "'Hour' h:mm", the new text is Hour 2:30. The scan passes over the quoted word, including its capital H, reaches the unquoted 'h' and selects the 12-hour clock. A simple search for 'H' would have picked the 24-hour clock and contradicted the text.

For the colour, Color.Default is how Xamarin.Forms says that nothing was chosen. In that case I keep #3b4961, and otherwise I convert the element's colour with ToAndroid(). The colour call moves out of the creation block into its own method, which runs whenever an element is attached. That also matters if the control is ever reused for another element, because the colour of the previous element must not remain. Setting TextColor back to Color.Default at run time restores #3b4961 by the same path.

Two consequences are visible to callers. Pages that already set Format or TextColor will start to look the way they ask, which is the purpose. A Format that DateTime cannot use, such as "x", will now throw a FormatException from ToString where it was silently ignored before. I prefer that to catching the exception and falling back, because a fallback would hide a mistake in the page. Font properties are a separate matter and I leave them alone here.

Tests should pin down the default first: with Format at "t" and TextColor at Color.Default, the text, the clock mode and the colour match the present ones. After that they should cover "HH:mm" under a 12-hour culture, "h:mm tt" under a 24-hour culture, the quoted 'Hour' case, an escaped \H, and "T" leaving the clock to the culture. Changing Format and TextColor after the picker is displayed should refresh the EditText without any change of Time. A dialog that is already open keeps its clock mode, and the next one to open uses the new Format.

@@ -1,9 +1,11 @@
 /*
  * Replaces the Android renderer of every Xamarin.Forms TimePicker with a read-only EditText that
  * opens a TimePickerDialog when it is tapped or gains focus. The chosen hour and minute are
- * written to the element's Time. The text shows that time in the short time pattern of the default
- * UI culture. currentDateTime holds the last time shown and seeds the dialog's starting hour and
- * minute.
+ * written to the element's Time. The text shows that time in the element's Format, or in the short
+ * time pattern of the default UI culture when Format is left at its default. A custom Format also
+ * decides whether the dialog uses a 12- or 24-hour clock. The text has the element's TextColor, or
+ * the app's standard colour when none is set. currentDateTime holds the last time shown and seeds
+ * the dialog's starting hour and minute.
  */
 using Android.App;
 using Android.Views;
@@ -43,10 +45,10 @@
                 // typing does nothing, so the dialog is the only way to change the value.
                 SetNativeControl(new EditText(Xamarin.Essentials.Platform.CurrentActivity));
                 Control.Click += Control_Click;
-                Control.SetTextColor(Android.Graphics.Color.ParseColor("#3b4961"));
                 Control.KeyListener = null;
                 Control.FocusChange += Control_FocusChange;
             }
+            UpdateTextColor();
             SetCurrentDateAndTextValue(e.NewElement.Time);
         }
 
@@ -54,9 +56,15 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (sender is Xamarin.Forms.TimePicker element && e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+            if (sender is Xamarin.Forms.TimePicker element
+                && (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName))
             {
                 SetCurrentDateAndTextValue(element.Time);
+            }
+            else if (e.PropertyName == Xamarin.Forms.TimePicker.TextColorProperty.PropertyName)
+            {
+                UpdateTextColor();
             }
         }
 
@@ -78,8 +86,46 @@
             // Disposes any earlier dialog so the renderer holds only one. This renderer is the
             // dialog's listener, so OnTimeSet receives the result.
             dialog?.Dispose();
-            dialog = new TimePickerDialog(Xamarin.Essentials.Platform.CurrentActivity, this, currentDateTime.Hour, currentDateTime.Minute, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Is24Hrs());
+            dialog = new TimePickerDialog(Xamarin.Essentials.Platform.CurrentActivity, this, currentDateTime.Hour, currentDateTime.Minute, UsesTwentyFourHourClock());
             dialog.Show();
+        }
+
+        private bool UsesTwentyFourHourClock()
+        {
+            string format = Element.Format ?? string.Empty;
+
+            // A single character is a standard format such as "t", whose layout belongs to the
+            // culture. In a custom format the first hour specifier decides; quoted text and
+            // characters escaped with a backslash are literals and do not count.
+            if (format.Length > 1)
+            {
+                char quote = '\0';
+                for (int i = 0; i < format.Length; i++)
+                {
+                    char c = format[i];
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                    else if (c == 'H' || c == 'h')
+                    {
+                        return c == 'H';
+                    }
+                }
+            }
+
+            return System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Is24Hrs();
         }
 
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
@@ -98,7 +144,28 @@
             // example, 14:30 gives Hour 14 and Minute 30 for the dialog and shows as 2:30 PM under
             // an h:mm tt pattern.
             currentDateTime = DateTime.MinValue + timeSpan;
-            Control.Text = currentDateTime.ToString(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+            Control.Text = FormatTime(currentDateTime);
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+            string format = Element.Format;
+
+            // "t" is the default value of Format, so it means that the page has chosen nothing.
+            if (string.IsNullOrEmpty(format) || format == "t")
+            {
+                return time.ToString(culture.DateTimeFormat.ShortTimePattern);
+            }
+
+            return time.ToString(format, culture);
+        }
+
+        private void UpdateTextColor()
+        {
+            Control.SetTextColor(Element.TextColor.IsDefault
+                ? Android.Graphics.Color.ParseColor("#3b4961")
+                : Element.TextColor.ToAndroid());
         }
     }
 }
